When an identity is set up not to repeat a shipping address that equals the main one, the two only count as equal if street, city and zip match character for character. A zip typed as "110 00" in one place and "11000" in the other, or a city in different case, is enough for a redundant shipping address to be sent. Let calling code opt in, per identity, to a comparison that overlooks letter case and spacing and treats a missing value as empty. Without opting in, results and the XML must stay exactly as today.

The decision I care about is made while XmlSerializer writes the object. Once the main address is known not to be empty, the code compares street, city and zip of the two addresses with plain string equality. On a match it calls RemoveFromPohoda, which according to the comment there clears the shipping fields and swaps an update action for a delete on the same id. Otherwise the shipping address goes out unchanged.

The weakness is the strictness of that equality. Address data is typed by people, and a zip is commonly written both with and without a space in the middle. Take a main address of "Dlouhá 12", "Praha", "110 00" and a shipping address of "Dlouhá 12", "Praha", "11000". Street and city match, but "110 00" == "11000" is false, so RemoveFromPohoda is never reached and the same place is sent a second time as a shipping address. A trailing space or "PRAHA" against "Praha" has the same effect.

I do not want to loosen the rule for everyone. A match has a real consequence, since it can turn an update of a stored shipping record into a delete, so widening what counts as a match has to be a deliberate choice by the calling code. That means a switch that is off by default, with the present three comparisons kept word for word for the off case. Existing callers then get the same answer for every input.

The switch could be another constructor argument next to the existing flag, but the code that builds a PartnerIdentity passes only that flag, and a second bare boolean beside it would be easy to mix up at the call site. A settable property reads better and can be set at any time before the object is serialized. Because XmlSerializer writes public read-write properties by default, it must carry XmlIgnore, or a new element would show up in the XML sent to the server.

Spacing needs more care than simply stripping every blank. In a street, the gap between words carries meaning: "Dlouhá 1 2" and "Dlouhá 12" may well be different doors, and treating them as one could delete a valid shipping record. So for street and city I trim the ends and collapse each run of white space to a single space, while for the zip I drop white space altogether. Splitting on white space and joining the pieces with a chosen separator covers both rules with one small helper; the separator is a space for the first two fields and an empty string for the zip.

With the switch on, the first example changes as intended: both zips become "11000", street and city are equal, and the method goes on to RemoveFromPohoda. For "Dlouhá 1 2" against "Dlouhá 12" the normalised values are the same two strings again, they differ, and the shipping address is still sent. Splitting with a null separator array uses the platform's own notion of white space, so tabs and no-break spaces pasted from elsewhere are handled as well.

For letter case I use an ordinal comparison that ignores case, not a culture-sensitive one, so the result does not depend on the machine's regional settings. It still treats "DLOUHÁ" and "dlouhá" as equal. It does not equate "Dlouha" with "Dlouhá", and I leave that alone: dropping accents is a much bolder guess about what two people meant than overlooking a shift key.

Null against empty also deserves a rule. Today null == "" is false, so a city left unset on one side and set to an empty string on the other blocks a match, although neither says anything. In the relaxed mode both normalise to an empty string and agree. This also means that two addresses with no street, city or zip at all count as the same place even if one holds nulls and the other empty strings; the exact rule already does this when both sides are null, so the relaxed one is only being consistent.

The three-field check moves into a private method of its own, which keeps the serialization hook short and puts both rules side by side. The comment in the hook says the comparison is by exact string equality, which will hold only while the switch is off, so it has to be reworded. The file's opening description should mention the switch too, since it explains when a shipping address becomes a delete.

Tests should pin down both modes on an identity built with the flag false. With the switch off, "110 00" against "11000" must still send the shipping address. With it on, the same pair must end in the removal, as must "PRAHA " against "Praha", while "Dlouhá 1 2" against "Dlouhá 12" must not. One more test should serialize an identity with the switch on and check that no element for it appears in the XML.

@@ -1,9 +1,11 @@
 /*
  * Describes a partner by id, main address and shipping address. The flag chosen at construction
  * decides, while XmlSerializer writes the object, whether a shipping address equal to the main one
- * is sent as is or turned into a delete of the stored shipping record.
+ * is sent as is or turned into a delete of the stored shipping record. An optional switch, off by
+ * default, lets the two count as equal when they differ only in letter case or spacing.
  */
 using jalsaRen.Core.Api.Pohoda.Interfaces;
+using System;
 using System.Xml.Serialization;
 
 namespace jalsaRen.Core.Api.Pohoda.Models.Types
@@ -68,6 +70,14 @@
         public ShipToAddress ShipToAddress { get; set; }
 
         /// <summary>
+        /// When true, street, city and zip that differ only in letter case or white space count as
+        /// the same, and null counts as empty. Has no effect on an identity that sends the shipping
+        /// address even when it equals the main one. Never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreCaseAndSpacingInAddressComparison { get; set; }
+
+        /// <summary>
         /// Checking that items is empty
         /// </summary>
         /// <returns></returns>
@@ -78,6 +88,42 @@
             if (!Address.IsEmpty()) return false;
             if (!ShipToAddress.IsEmpty()) return false;
             return string.IsNullOrEmpty(Id);
+        }
+
+        /// <summary>
+        /// Compares street, city and zip of the main and the shipping address
+        /// </summary>
+        /// <returns>True when both count as the same place</returns>
+        private bool IsShipToAddressSameAsAddress()
+        {
+            if (!IgnoreCaseAndSpacingInAddressComparison)
+            {
+                return Address.Street == ShipToAddress.Street && Address.City == ShipToAddress.City && Address.Zip == ShipToAddress.Zip;
+            }
+
+            // A gap between words matters in a street ("1 2" is not "12") but not in a zip.
+            return AreEquivalent(Address.Street, ShipToAddress.Street, " ")
+                && AreEquivalent(Address.City, ShipToAddress.City, " ")
+                && AreEquivalent(Address.Zip, ShipToAddress.Zip, string.Empty);
+        }
+
+        /// <summary>
+        /// Compares two values regardless of letter case and spacing
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="separator">Replaces each run of white space inside the values</param>
+        /// <returns></returns>
+        private static bool AreEquivalent(string first, string second, string separator)
+        {
+            return string.Equals(NormalizeSpacing(first, separator), NormalizeSpacing(second, separator), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSpacing(string value, string separator)
+        {
+            if (value == null) return string.Empty;
+            // A null separator array makes Split cut at any white space.
+            return string.Join(separator, value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public bool ShouldSerializeAddress()
@@ -92,11 +138,12 @@
             // With an empty main address there is nothing to compare, so the shipping address is
             // written unchanged.
             if (Address.IsEmpty()) return true;
-            // Only street, city and zip are compared, by exact string equality. On a match
+            // Only street, city and zip are compared, by exact string equality unless
+            // IgnoreCaseAndSpacingInAddressComparison is set. On a match
             // RemoveFromPohoda clears the shipping fields and swaps an update action for a delete
             // on the same id; as the fields are then empty, a later serialization of the same
             // object omits shipToAddress.
-            if (Address.Street == ShipToAddress.Street && Address.City == ShipToAddress.City && Address.Zip == ShipToAddress.Zip)
+            if (IsShipToAddressSameAsAddress())
             {
                 ShipToAddress.RemoveFromPohoda();
             }
